A user profile carries three separate phone fields: has_phone, is_phone_visible and phone. Nothing answers the real question of whether a number may be shown, and which one. Callers should get that answer from the profile in one consistent place.

Right now the profile exposes phone data only as raw fields. has_phone and is_phone_visible are plain booleans with no checks, and phone is a string that may be null or empty. Any code that displays a seller's number has to combine these itself. That invites mismatches: one place might show phone whenever it is non-empty, while another honours is_phone_visible. The profile type already holds all three values, so it is the natural owner of that rule.

I want two small methods. CanShowPhone returns true only when has_phone and is_phone_visible are both set and phone is not null or empty. GetVisiblePhone returns phone when CanShowPhone holds and null otherwise. I am choosing methods rather than computed properties on purpose. Every member here is a get/set property that mirrors a field of the payload, and this object is probably filled and perhaps written back by a serializer. A new read-only property could appear in serialized output, while methods will probably be ignored. Methods also need no attribute or new import. I keep the PascalCase method naming of C# rather than the snake_case used for the payload properties, so the two do not look alike.

Edge cases come straight from the defaults. A never-filled profile has both booleans false and phone null, so CanShowPhone is false and GetVisiblePhone returns null. This matches the existing comment that such an object reads as having no visible phone. If has_phone is true, is_phone_visible is false and phone is "123", the number is hidden and the result is null. If both flags are true and phone is "", the result is false, because an empty string is no number to show. If both flags are true and phone is "123", the result is "123". I do not fold anonymous into the rule, because the payload already has a dedicated visibility flag. Nothing existing changes: every property, its backing field, and what OlxUser gets from its data property stay as they are.

A test should pin down the four cases above, including the all-defaults object. It should also check that GetVisiblePhone returns the very string held in phone, not a copy or a trimmed value.

@@ -127,6 +127,14 @@
 				this._isPhoneVisible = value;
 			}
 		}
+		/// <summary>
+		/// True only when the user has a phone, has made it visible and a non-empty number is
+		/// present; a profile that was never filled in therefore cannot show a phone.
+		/// </summary>
+		public bool CanShowPhone()
+		{
+			return this._hasPhone && this._isPhoneVisible && !string.IsNullOrEmpty(this._phone);
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string _lang;
 		public string lang
@@ -196,6 +204,14 @@
 				this._phone = value;
 			}
 		}
+		/// <summary>
+		/// Returns phone when CanShowPhone holds, otherwise null, so callers never display a
+		/// number the user has hidden.
+		/// </summary>
+		public string GetVisiblePhone()
+		{
+			return this.CanShowPhone() ? this._phone : null;
+		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		OlxShowroomAddress _showroomAddress;
 		public OlxShowroomAddress showroom_address
